Saving sound settings can wipe out volumes the player never touched. Until a volume is assigned it reads as 0, so saving at that point stores 0 for it and the next load silences that channel. Volumes outside the 0 to 100 scale are also accepted, stored and brought back as they are, and anything above 100 boosts the mixer past its normal level. Saving should leave the player's earlier choices intact, an unassigned volume should read as the saved setting, and every volume should stay within 0 to 100. Existing saved settings must keep working.

The three volumes are private floats that begin at 0, and the comment above them admits the catch: the mixer is untouched until a property is assigned. So 0 stands for two different things here. It can mean that the player muted a channel, or that nobody has assigned the channel since the component came to life. The getters return the field either way, so nothing that reads a volume can tell the two apart.

That confusion becomes harmful in SaveSoundPrefs, which writes all three properties to PlayerPrefs unconditionally. Suppose the stored settings are 80 for master, 40 for music and 40 for effects, and the settings screen moves the music slider before anything has loaded them. The slider assigns BgmVolume directly, say to 60. A save then writes 0 for MasterSound, 60 for BgmSound and 0 for EffectSound.

The loss only shows on the next load. Reading 0 back into MasterVolume computes -40 * 100 / 100, which is -40; that is at or below -39, so the mixer parameter is forced to -80. The whole game goes quiet although the player only adjusted the music. The default of 100 in LoadSoundPrefs is meant to keep the first launch from being silent, but it cannot help, because the key now exists and holds a genuine 0.

There is a second way for a bad number to reach storage. The setters take whatever they are given. Assigning 150 to BgmVolume stores 150 and computes -40 * (100 - 150) / 100, which is +20 dB, a strong boost where the scale is supposed to top out at 0 dB. Saving keeps the 150, and each later load repeats the boost. Assigning -20 comes out as -48, which becomes -80, so it sounds muted, but the property still reports and saves -20.

Both problems have the same root: the numbers these properties hold, and therefore persist, are not always volumes that somebody chose on the documented scale. I want that to hold at the point where the values live, so that saving can stay a plain write of three properties.

For the unassigned state I make the backing fields nullable, with null meaning that the property has not been assigned yet. The getter returns the field when it has a value and otherwise reads the saved setting. In the example above, the save then writes 80, 60 and 40: the assigned music level plus the two stored values exactly as they were. A real mute still works, since an assigned 0 is a value and not null, and it is saved as 0.

The cheap alternative is to start the fields at 100 instead of 0. That avoids silence, but it is still wrong for anyone with stored settings: the same sequence would replace 80 and 40 with 100 and 100. Skipping unassigned volumes inside SaveSoundPrefs would protect storage, but code that reads a property early, to position a slider for instance, would still see a misleading 0. Falling back in the getter covers both uses with one rule.

I also consider loading everything automatically the first time a property is read. I don't like that, because a getter would then push levels into the mixer as a side effect, and the moment at which the sound changes would depend on who happened to read first. Reading a stored number is harmless by comparison. The mixer therefore still waits for an assignment or for LoadSoundPrefs, and the comment on the fields has to say so plainly: an early read gives the saved choice, not necessarily the level the mixer is playing at.

For the range, each setter limits its value before storing it, and the decibel conversion works from the limited value. An assignment of 150 is kept as 100 and gives 0 dB; -20 is kept as 0 and gives -80. Inside the scale nothing moves: 60 still gives -16 dB, 50 still gives -20, and 2.5 still lands exactly on -39 and is forced to -80. The mute threshold is an audible choice, so I keep the comparison and its constants as they stand.

The conversion is currently spelled out three times with only the variable names changed. Since each setter has to be touched for the limit anyway, I move the conversion into one helper beside the limiting one, and the mapping and the scale it depends on are then stated once. The parameter names passed to the mixer are not affected. I use Math.Min and Math.Max for the limit, as System is already imported.

Stored values need the same limit on the way in. An install may already hold a 150 from an earlier save, and the new fallback in the getters would otherwise return it raw. One small reader applies both the default of 100 for a missing key and the limit, and it serves the getters and LoadSoundPrefs alike. Loading still goes through the property setters in the same order, master first, so it reapplies all three levels to the mixer and still replaces any unsaved assignment with what is stored.

The keys are now needed by the getters as well as by saving and loading, so they become constants. Their text has to stay MasterSound, BgmSound and EffectSound, because existing installs hold settings under those names. There is one thing I cannot repair: a 0 already written by an early save looks exactly like a deliberate mute, so it is honoured, and such a player has to raise the slider once. Guessing otherwise would unmute people who want silence.

For callers the visible differences are few. The properties remain floats, so the slider assignment and the existing test that calls LoadSoundPrefs compile unchanged. A volume read before any assignment gives the saved setting, or 100 when nothing is stored, where it used to give 0. An out-of-range assignment reads back as the nearest end of the scale. Saving on a fresh install before anything is assigned writes 100 for each volume, which a load treats just like a missing key.

A test should pin the partial case first: store 80, 40 and 40, assign only BgmVolume to 60 on a fresh component, save, and expect 80, 60 and 40 in storage. It should also read each property with no keys present and expect 100, assign 0 and see that the mute survives saving and loading, and assign 150 and -20, expecting 100 and 0 back with mixer values of 0 and -80. A stored 150 followed by LoadSoundPrefs should give 100. Finally, a check at 2.5 and at 50 guards the decibel mapping now that all three channels depend on the same conversion.

@@ -1,9 +1,10 @@
 /*
  * Singleton that plays looped background music and one-shot effects, chosen by enum from
  * inspector-filled lists, through two AudioSources and an AudioMixer whose exposed parameters set
- * the levels. Volumes are kept on a 0 to 100 scale and each property setter converts its value to
- * a decibel mixer parameter. SaveSoundPrefs and LoadSoundPrefs persist the three values in
- * PlayerPrefs, and loading reapplies them to the mixer through the setters.
+ * the levels. Volumes are limited to a 0 to 100 scale and each property setter converts its value
+ * to a decibel mixer parameter. SaveSoundPrefs and LoadSoundPrefs persist the three values in
+ * PlayerPrefs, and loading reapplies them to the mixer through the setters. A volume that has not
+ * been assigned yet reads as its saved setting, so an early save does not overwrite that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -69,56 +70,75 @@
     public AudioMixer audioMixer;
 
     /// <summary>
-    /// These start at 0, but the mixer is untouched until a property is assigned, for example by
-    /// LoadSoundPrefs.
-    /// </summary>
-    private float bgmVolume = 0;
-    private float masterVolume = 0;
-    private float effectVolume = 0;
+    /// Null until the matching property is assigned, for example by LoadSoundPrefs. Until then the
+    /// property reads as the saved setting, and the mixer is untouched, so the level being played
+    /// may still differ from it.
+    /// </summary>
+    private float? bgmVolume = null;
+    private float? masterVolume = null;
+    private float? effectVolume = null;
+
+    // Ends of the volume scale; the upper one is also the default when nothing is saved.
+    private const float MinVolume = 0;
+    private const float MaxVolume = 100;
+
+    // PlayerPrefs keys. Saved settings already exist under these names, so they must not change.
+    private const string MasterSoundKey = "MasterSound";
+    private const string BgmSoundKey = "BgmSound";
+    private const string EffectSoundKey = "EffectSound";
 
     public float BgmVolume {
-        get { return bgmVolume; }
+        get { return bgmVolume ?? ReadSavedVolume(BgmSoundKey); }
         set {
-            bgmVolume = value;
+            bgmVolume = LimitVolume(value);
+            float bgmV = VolumeToDecibel(BgmVolume);
+            // 设置混音器中名为bgmVolume的参数值
+            audioMixer.SetFloat("bgmVolume", bgmV);
+        }
+    }
+    public float MasterVolume {
+        get { return masterVolume ?? ReadSavedVolume(MasterSoundKey); }
+        set {
+            masterVolume = LimitVolume(value);
+            float masterV = VolumeToDecibel(MasterVolume);
+
+            // 设置混音器中名为masterVolume的参数值
+            audioMixer.SetFloat("masterVolume", masterV);
+        }
+    }
+    public float EffectVolume {
+        get { return effectVolume ?? ReadSavedVolume(EffectSoundKey); }
+        set {
+            effectVolume = LimitVolume(value);
+            float effectV = VolumeToDecibel(EffectVolume);
+            // 设置混音器中名为effectVolume的参数值
+            audioMixer.SetFloat("effectVolume", effectV);
+        }
+    }
+
+    /// <summary>
+    /// Brings a volume into the 0 to 100 scale.
+    /// </summary>
+    private static float LimitVolume(float volume)
+    {
+        return Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+    }
+
+    /// <summary>
+    /// Converts a volume to the decibel value of its mixer parameter.
+    /// </summary>
+    private static float VolumeToDecibel(float volume)
+    {
         // The 0 to 100 scale maps linearly onto -40 to 0 dB: 100 gives 0 and 50 gives -20; at 2.5
         // or below the result is -39 or lower and is forced to -80.
-        float bgmV = -40 * (100 - BgmVolume) / 100;
-            if (bgmV <= -39)
-            {
-                bgmV = -80;
-            }
-            // 设置混音器中名为bgmVolume的参数值
-            audioMixer.SetFloat("bgmVolume", bgmV);
-        }
-    }
-    public float MasterVolume {
-        get { return masterVolume; }
-        set {
-            masterVolume = value;
-            // Same 0 to 100 decibel mapping as BgmVolume.
-            float masterV = -40 * (100 - MasterVolume) / 100;
-            if (masterV <= -39)
-            {
-                masterV = -80;
-            }
-
-            // 设置混音器中名为masterVolume的参数值
-            audioMixer.SetFloat("masterVolume", masterV);
-        }
-    }
-    public float EffectVolume {
-        get { return effectVolume; }
-        set {
-            effectVolume = value;
-            float effectV = -40 * (100 - EffectVolume) / 100;
-            if (effectV <= -39)
-            {
-                effectV = -80;
-            }
-            // 设置混音器中名为effectVolume的参数值
-            audioMixer.SetFloat("effectVolume", effectV);
-        }
-    }
+        float decibel = -40 * (MaxVolume - volume) / MaxVolume;
+        if (decibel <= -39)
+        {
+            decibel = -80;
+        }
+        return decibel;
+    }
+
     [SerializeField] private float minDistance;
     [SerializeField] private float maxDiatance;
 
@@ -173,16 +193,24 @@
     }
     public void SaveSoundPrefs()
     {
-        // These keys must match the ones read in LoadSoundPrefs.
-        PlayerPrefs.SetFloat("MasterSound", MasterVolume);
-        PlayerPrefs.SetFloat("BgmSound", BgmVolume);
-        PlayerPrefs.SetFloat("EffectSound", EffectVolume);
+        // A volume that was never assigned reads as its saved setting, so it is written back as is.
+        PlayerPrefs.SetFloat(MasterSoundKey, MasterVolume);
+        PlayerPrefs.SetFloat(BgmSoundKey, BgmVolume);
+        PlayerPrefs.SetFloat(EffectSoundKey, EffectVolume);
     }
     public void LoadSoundPrefs()
     {
+        MasterVolume = ReadSavedVolume(MasterSoundKey);
+        BgmVolume = ReadSavedVolume(BgmSoundKey);
+        EffectVolume = ReadSavedVolume(EffectSoundKey);
+    }
+
+    /// <summary>
+    /// Reads one saved volume without touching the mixer.
+    /// </summary>
+    private static float ReadSavedVolume(string key)
+    {
         // A missing key reads as 100, the settings' default, so the first launch is not silent.
-        MasterVolume = PlayerPrefs.GetFloat("MasterSound", 100);
-        BgmVolume = PlayerPrefs.GetFloat("BgmSound", 100);
-        EffectVolume = PlayerPrefs.GetFloat("EffectSound", 100);
+        return LimitVolume(PlayerPrefs.GetFloat(key, MaxVolume));
     }
 }
